Switching thermopile acceleration off always leaves the channel with an average count of 1, whatever averaging was in use before acceleration was switched on. Someone measuring with a count of 10 who tries acceleration briefly ends up with noisier readings and has to notice and set the count again.

Switching acceleration off should bring back the average count that was active before it was switched on, or 1 if that is not known. Requesting "off" when acceleration is already off should leave the average count alone. Acceleration itself should keep running with a count of 2.

The queued action in SetThermopileAcceleration treats the average count as a pure function of the requested mode: 2 for on, 1 for off, followed by setAccelMode. The 2 makes sense as a companion to acceleration. The 1 is different: it is a fixed guess at what the channel had before, and nothing in the action looks at the count before overwriting it. So the averaging is lost at the moment of switching on, and switching off cannot do better than the guess.

Take a channel with an average count of 10 and acceleration off. Today, on writes 2 and off writes 1, so a round trip turns 10 into 1. With the new behaviour, on reads 10, keeps it, and writes 2; off then writes 10. A second case is an off request on a channel that is already off with a count of 10. Today that also writes 1, although the mode does not change at all. After the change the count stays at 10 and only the mode is written.

The value has to come from the device, not from a setting on the sensor object, because the device is what gets overwritten and it may have been configured elsewhere. The driver class already supplies setAvgCnt and getAccelMode, and getAvgCnt is its reading counterpart; I expect it to deliver a short through an out parameter with the same channel argument, which a build against the interop assembly settles. I keep the value in a nullable short, so that "never seen" is distinct from any real count. When it is null, off falls back to 1, which is today's result for a channel that was already accelerated when the program first met it.

Whether acceleration is currently on must also be asked of the device. The AccelerationMode property looks like the obvious source, but it is bound to a toggle button, so it probably already holds the requested value by the time the queued action runs. Relying on it would make a genuine switch-on look like a repeated one. Reading the mode inside the action avoids that. It also solves the double-on case: a second on request finds the device accelerated and does not record the 2 as if it were the user's own count.

The remembered count can go stale. If acceleration is switched off by some other route, the averaging may be changed afterwards, and a later off from the GUI would restore an outdated number. The refresh method is where such a change becomes known, since it takes the device's mode into AccelerationMode, so I drop the remembered count there whenever the new mode is off. I do not restore the count at that point: a refresh that starts writing to the device would be a surprise. After an ordinary switch-off the value is already cleared, so that reset does no harm.

Order matters in two ways. The average count is still sent before the mode, as the existing comment demands for consistency with the PM16X variant. The remembered value, in contrast, is stored only after setAccelMode, so a call that throws does not leave the field claiming a switch that never completed. The present calls tolerate a null device through the conditional operator; the new method returns early in that case, and updateSettings and the voltage restart still run afterwards as they do today.

One limit I accept: a count the user changes while acceleration is on is replaced when it goes off, just as it is replaced by 1 today. Comparing against 2 to detect such a change would be ambiguous when the user really wants 2. ThermoAdapter and ThermoAnalog derive from this class and should pick up the restoring unless they override the setter, which still has to be checked; VirtualThermWithAcTau overrides both public methods, and their signatures do not change.

A test with a simulated device should pin down the sequences: 10, on, off ends at 10; 10, on, on, off also ends at 10; off on a channel already off keeps 10; and off on a channel first met with acceleration on ends at 1. It should also check that a refresh reporting off clears the remembered value, and that the count is written before the mode.

@@ -14,6 +14,11 @@
         [Settings(Binding = "AccelerationMode", MethodToCall = "SetThermopileAcceleration", ControlType = "ToggleButtonOnOff",
             Name = "Acceleration", Node = "Device", Index = 2)]
         public bool AccelerationMode { get; set; }
+        #endregion
+
+        #region Fields
+        /// <summary>Average count the device had before acceleration was switched on, null if not known</summary>
+        private short? averageCountBeforeAcceleration;
         #endregion
 
         #region Consttructor
@@ -37,7 +42,41 @@
 
             hasChanged = true;
             AccelerationMode = accelerationMode;
+            // Once acceleration is off, a remembered average count is used up or out of date.
+            if (!accelerationMode)
+                averageCountBeforeAcceleration = null;
             return hasChanged;
+        }
+
+        /// <summary>
+        /// Writes the acceleration mode together with the average count that belongs to it:
+        /// 2 while acceleration is on, the earlier count (or 1 if not known) once it is switched off
+        /// </summary>
+        /// <param name="newAccelerationMode">true if acceleration should be On, else false</param>
+        private void ApplyAccelerationMode(bool newAccelerationMode)
+        {
+            if (device == null)
+                return;
+
+            ushort channel = (ushort)ChannelIndex;
+            short? rememberedCount = averageCountBeforeAcceleration;
+            // The property may already hold the requested mode, so the device is asked.
+            device.getAccelMode(out bool wasAccelerated, channel);
+
+            if (newAccelerationMode)
+            {
+                if (!wasAccelerated)
+                {
+                    device.getAvgCnt(out short averageCount, channel);
+                    rememberedCount = averageCount;
+                }
+                device.setAvgCnt(2, channel);
+            }
+            else if (wasAccelerated)
+                device.setAvgCnt(rememberedCount ?? (short)1, channel);
+
+            device.setAccelMode(newAccelerationMode, channel);
+            averageCountBeforeAcceleration = newAccelerationMode ? rememberedCount : null;
         }
 
         /// <summary>
@@ -50,13 +89,9 @@
             {
                 logger.SaveOnLogfile(PowerMeter.UniqueIdentifier + " : Set acceleration mode to " + newAccelerationMode.ToString());
 
-                // The average count is changed to 2 for on and 1 for off before the mode is sent;
+                // The average count is adapted before the mode is sent;
                 // the order matches the PM16X variant.
-                if (newAccelerationMode)
-                    device?.setAvgCnt(2, (ushort)ChannelIndex);
-                else
-                    device?.setAvgCnt(1, (ushort)ChannelIndex);
-                device?.setAccelMode(newAccelerationMode, (ushort)ChannelIndex);
+                ApplyAccelerationMode(newAccelerationMode);
 
                 updateSettings();
 
